The SMS list window sends one text to many recipients, but what each of them receives is made out per recipient only while Send is running. Whoever writes the text cannot check how it will read for a given patient, with that patient's booking, until the messages are already saved for sending. Let the user double-click a recipient in the list to see the text exactly as that recipient would get it from the current contents of the text box, without sending or saving anything. Sending itself, and what the list shows, should stay as they are.

The window takes one text for all the chosen recipients, and Send turns it into a separate text for each. That happens in the loop of cmdSend_Click, where `_sms.SetupSMSText` gets the customer, the employee, the business, the start time, the contents of `txtSMS` and the SMS type, and its result goes straight into `sms.SMSText`. Nowhere before that point does the user see the result.

This matters because the very next steps save the message. `UpdateSMS` is called on the same `sms` a few lines later, and the header comment says that the SMS service picks up what is saved. If the shared text reads badly once a name or a time is put into it, the first chance to notice comes after a whole list of patients has been queued. The arguments suggest that `SetupSMSText` fills in such details; its body is something I still have to check, but passing it exactly what Send passes makes the preview right whatever it does.

The obstacle is that the values that call needs are worked out as locals inside the loop. `booking`, `customerID`, `employeeID`, `businessID`, `start` and `end` are all set anew for each row, with a different rule for a Booking table than for a Patient table. A preview that repeated those rules would be correct today and could drift from Send tomorrow, and a preview that disagrees with what is sent is worse than none. So I move the rules into one small private class, `Recipient`, built from the `DataRow`, and let both Send and the preview use it.

For the text itself I add a private method, `GetRecipientText`, which makes the `SetupSMSText` call with the recipient's values and the current `txtSMS.Text`. Send assigns its result to `sms.SMSText`, and the preview shows the same result. There is then a single place that decides what a recipient reads.

For the way in, I choose a double-click on the recipient's row, which opens a message box with the recipient's name as its title. A button would need a caption, and the captions in this form come from `Resources`, so it would drag in a new resource string. An extra grid column holding every made-out text would go stale with each keystroke, and it would also change the rows that existing tests of this form read back. A second text box that follows the typing would call `SetupSMSText` on every change, which probably means lookups each time. A double-click costs one call, at the moment the user asks.

A booking row shows how the values carry over. Take a row in a table named Booking with Actor_ID 12, RespEmployee_ID 3, Business_ID 1, Start 5 March 10:00 and Duration 45. Under the present lines the loop arrives at customer 12, employee 3, business 1, a start of 10:00 and an end of 10:45, and only Send ever uses them. Under the new lines `Recipient` holds those same six facts, including that it is a booking, and a double-click passes 12, 3, 1 and 10:00 to `SetupSMSText` together with whatever stands in the text box. Send still gives 10:00 and 10:45 to `SetupSMS`, and still sets `SMSBookingID` for that row.

A row from a Patient table with ActorID 40 takes the other branch. Its employee and business are the active ones from `OpusGlobal`, and both start and end are the current time. The preview therefore shows the time of the double-click, whereas Send uses the time at which it reaches the row. If the made-out text contains the time, the two can differ by the minutes in between. That follows from the existing rule for patients, so I keep it.

Some clicks must do nothing. `CellDoubleClick` also fires on the column headers, with a row index of -1, so the handler returns at once when `e.RowIndex` is below zero. An empty text box still opens the message box with whatever `SetupSMSText` makes of an empty text, which honestly reflects what Send would store.

A recipient without a valid mobile number can be previewed as well. The loop skips such a row before it ever works out the text, but the preview is about the wording, and the reason for not sending already has its place in the status cell when Send runs. I leave the number check out of the preview and do not touch the status cell from it, so that looking at a text never seems like having sent it.

Errors need care, since the values are converted straight from the row. A booking row whose RespEmployee_ID is null in the database makes `Convert.ToInt32` throw, as it does in the loop now. The handler catches that and passes it to `HandleError`, the same treatment Send gives its exceptions. Nothing in the preview calls `UpdateSMS`, so a failure there leaves nothing half done.

In Send the order of work stays the same: the number is checked first, then the row's values are read, then the SMS is set up, given its text and receiver, and saved. Only the source of the values changes, from locals to the fields of `Recipient`. The header comment describes what the window does, so it gains a sentence on the double-click; the layout it lists is still correct, because no control is added.

A test should pin that Send stores the same text, activity times and booking ID for a booking row as it does now, and that a patient row still falls back to the active employee and business. It should also pin that the text made out for a row equals the `SMSText` that Send stores for it, with a changed text box as well as with the default text. The message box is modal, so that comparison is better made on `GetRecipientText` than through a real double-click. A header double-click, with index -1, is safe to raise directly and should simply return.

@@ -4,7 +4,8 @@
 // they want SMS, one text for them all (the type's default text, which Default text puts back) and the hours before the
 // activity to send it (0: the clinic's setting). Send, once confirmed, saves each recipient's SMS for the SMS service (a
 // booking row's times as the activity) and shows its status in the row; a recipient with no valid mobile number is shown
-// with the reason and not sent. Layout: the grid, the text, the hours and the two buttons.
+// with the reason and not sent. A double-click on a recipient shows the text as made out for that one and sends nothing.
+// Layout: the grid, the text, the hours and the two buttons.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +34,31 @@
         private readonly Button cmdSend = new Button { Name = "cmdSend", AutoSize = true };
         private readonly SMS_Type _smsType;
         private readonly SMS _sms = new SMS();
+
+        /// <summary>
+        /// Whom a row's SMS is for, whom it is from and the activity it tells of: a booking row has its own, a patient row
+        /// takes the active employee and business, with the present time as the activity.
+        /// </summary>
+        private sealed class Recipient
+        {
+            public readonly bool IsBooking;
+            public readonly int CustomerID;
+            public readonly int EmployeeID;
+            public readonly int BusinessID;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public Recipient(DataRow row)
+            {
+                OpusGlobal global = OpusGlobal.Instance();
+                IsBooking = row.Table.TableName == "Booking";
+                CustomerID = Convert.ToInt32(row[IsBooking ? "Actor_ID" : "ActorID"]);
+                EmployeeID = IsBooking ? Convert.ToInt32(row["RespEmployee_ID"]) : global.ActiveEmployee.ActorID;
+                BusinessID = IsBooking ? Convert.ToInt32(row["Business_ID"]) : global.ActiveBusiness.ActorID;
+                Start = IsBooking ? (DateTime)row["Start"] : DateTime.Now;
+                End = IsBooking ? Start.AddMinutes(Convert.ToDouble(row["Duration"])) : Start;
+            }
+        }
 
         public frmSMSSendList(DataSet dsSMS, SMS_Type smsType)
         {
@@ -67,11 +93,34 @@
             Controls.Add(buttons);
             cmdGetDefault.Click += cmdGetDefault_Click;
             cmdSend.Click += cmdSend_Click;
+            gridSMS.CellDoubleClick += gridSMS_CellDoubleClick;
         }
 
         private void cmdGetDefault_Click(object sender, EventArgs e)
         {
             txtSMS.Text = _sms.GetDefaultSMSText(_smsType);
+        }
+
+        /// <summary>
+        /// Shows the text of the window as the double-clicked recipient would get it; nothing is saved or sent, and the
+        /// row's status is left alone. A double-click on the column headers does nothing.
+        /// </summary>
+        private void gridSMS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                DataGridViewRow gridRow = gridSMS.Rows[e.RowIndex];
+                string text = GetRecipientText(new Recipient((DataRow)gridRow.Tag));
+                MessageBox.Show(this, text, Convert.ToString(gridRow.Cells[displayedName.Index].Value));
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -104,17 +153,12 @@
                         gridRow.Cells[colStatus.Index].Value = message;
                         continue;
                     }
-                    bool booking = row.Table.TableName == "Booking";
-                    int customerID = Convert.ToInt32(row[booking ? "Actor_ID" : "ActorID"]);
-                    int employeeID = booking ? Convert.ToInt32(row["RespEmployee_ID"]) : global.ActiveEmployee.ActorID;
-                    int businessID = booking ? Convert.ToInt32(row["Business_ID"]) : global.ActiveBusiness.ActorID;
-                    DateTime start = booking ? (DateTime)row["Start"] : DateTime.Now;
-                    DateTime end = booking ? start.AddMinutes(Convert.ToDouble(row["Duration"])) : start;
-
-                    DataSMS sms = _sms.SetupSMS(_smsType, customerID, employeeID, businessID, start, end, nudHours.Value);
-                    sms.SMSText = _sms.SetupSMSText(customerID, employeeID, businessID, start, txtSMS.Text, _smsType);
+                    Recipient recipient = new Recipient(row);
+                    DataSMS sms = _sms.SetupSMS(_smsType, recipient.CustomerID, recipient.EmployeeID, recipient.BusinessID,
+                        recipient.Start, recipient.End, nudHours.Value);
+                    sms.SMSText = GetRecipientText(recipient);
                     sms.SMSReceivers = mobile;
-                    if (booking)
+                    if (recipient.IsBooking)
                     {
                         sms.SMSBookingID = Convert.ToInt64(row["BookingID"]);
                     }
@@ -131,5 +175,14 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The text of the window made out for one recipient: what Send saves and what a double-click shows.
+        /// </summary>
+        private string GetRecipientText(Recipient recipient)
+        {
+            return _sms.SetupSMSText(recipient.CustomerID, recipient.EmployeeID, recipient.BusinessID, recipient.Start,
+                txtSMS.Text, _smsType);
+        }
     }
 }
